The catalog reward refusal test runs three different scenarios through one body, steered by a text label and a boolean, so a reader has to trace branches to learn what each row checks. It also starts from the same error value that means success, so a first reward request that is never answered passes for one that was given. Let each scenario read on its own, keep all four cases and their expected codes, and make an unanswered request fail. The formatted message box expectation, spelled out in full in three tests, should be stated once. Test names may change.

The theory on refused catalog rewards takes three parameters: idx, type and takenFirst. Its body picks between getSupporterCatalogReward and getEquipmentCatalogReward by comparing type with "supporter", and inside the equipment branch it decides by takenFirst whether to ask once or twice. So four rows of data drive three separate flows, and the only things they truly share are enterLobby at the start and the last touch("screen") and the expected code at the end.

That shape costs the reader. The row with 1300u carries a takenFirst of false that means nothing on its path, and the idx is a uint cast to DataCode.Value on one path and to int on the other. A test is easiest to trust when it has no conditions of its own, and here the condition chain is longer than any single scenario it selects. Splitting by scenario removes the chain, the label and the flag together.

There is a second weakness in the same body. The captured error starts at 0, and the taken-first path asserts that it is 0 after the first request. If the callback never runs, the variable still holds 0 and that assertion passes without having learned anything. The later comparison with the refusal code does catch a missing second answer, but the first answer, the one that shows the reward is given at all, is not really pinned.

I want one helper that sends the equipment request, touches the screen and returns the error code as a nullable int that begins as null. Null then means no answer, 0 means given and any other value is a refusal. Each call gets its own variable, so the second request can no longer be judged against a value left by the first. The sequence of request followed by touch("screen") stays as it is, which matters because the assertion reads the answer only after that touch.

Take the row 33686704u, "equip", true. Today error goes from 0 to the first answer, expected to be 0, and then to the second answer, expected to be (20 << 24) + 1280, which is 335545600. Under the new lines the first call has to return 0 and the second 335545600, so the values expected are identical. The difference shows only if the first callback stays silent: today the check compares 0 with 0 and passes, while afterwards it compares 0 with null and fails.

The other rows keep their meaning. 33621169u and 33685505u both ask once and expect the refusal, so they remain a theory with a single idx parameter. 1300 is the only supporter case and becomes a fact of its own that writes out its request. I considered a common helper taking the request as a delegate, so that both routes could go through it, but it would need callback types spelled out for one extra caller, and the supporter test is short enough to read directly. For the repeated equipment case I can use the Sword constant, which has the same number as the row it replaces. The refusal code is then needed in three tests, so it gets a name beside the item codes.

The message expectations are the other duplication. The recycle, catalog and potion tests each build "messageLabel: " plus string.Format over L10n.getText and then pass their arguments. A small static function taking the key and the arguments says this once and leaves the key and the values as the only things that vary. For txt_msg_exppotion_result with 500 and 60, both forms format the same localized text with the same two values, and the string searched for in the screen is the same.

One edge needs care there. A message text that takes no arguments should not be routed through that function, because string.Format still interprets braces when the argument array is empty, and a literal brace would change the result or throw. I therefore use it only where the present lines already format. The catalog message passes a single value from L10n.getDataCodeName, which is probably a string, so it lands as one element of the params array and not as the array itself.

On types, comparing an int with a nullable int through Assert.Equal infers the nullable type, so the checks compile without casts and a null shows up as a plain mismatch. The lambda's assignment from r.errorCode converts implicitly, since it already fits an int today. The helper that calls touch should be an instance method, because touch is probably an instance member of HostRun and a static helper might not reach it.

What a run should pin down afterwards is the same four cases: given once and then refused, two equipments refused outright, and the supporter group refused. The visible effect is that the single theory's name gives way to three test names, so any filter that selects it by name would have to follow; I know of none, but that is worth checking. No expected code, message key or argument changes, and the only check that behaves differently is the first reward request, which becomes stricter.

@@ -10,6 +10,19 @@
     public class RecycleAndCatalogRewardTests : HostRun
     {
         const DataCode.Value Sword = (DataCode.Value)33686704, Bow = (DataCode.Value)33621169, ArmorShard = (DataCode.Value)151060482, Gold = (DataCode.Value)151650305;
+        const int RewardRefused = (20 << 24) + 1280;
+
+        // The line a message box shows for a text that takes arguments.
+        static string messageLabel(string key, params object[] args) => "messageLabel: " + string.Format(L10n.getText(key), args);
+
+        // Asks for an equipment catalog's reward: the answer's error code, 0 when it is given, null when no answer came.
+        int? takeEquipmentReward(DataCode.Value code)
+        {
+            int? error = null;
+            MonoSingleton<SessionManager>.instance.getEquipmentCatalogReward(Account.instance.id, code, (r, value, retry) => error = r.errorCode);
+            touch("screen");
+            return error;
+        }
 
         [Fact]
         public void the_bundle_recycled_takes_its_equipments_into_shards_by_level_and_grade()
@@ -19,7 +32,7 @@
             touch("DialogMenuManager.openFishShop", "FishShopItem.gevClicked#3", "EquipSelectionPopup.gevGearType", "EquipSelectionPopup.gevPlus", "EquipSelectionPopup.gevPlus",
                 "EquipSelectionPopup.eventSlider", "EquipSelectionItem.gevClicked", "EquipSelectionPopup.gevSummonButton");
             string screen = touch("DialogMenuManager.openInventory 16842752 NormalParty1 BagTab", "gevOpenSellBundle", "DialogBundle.gevRecycle");
-            Assert.Contains("messageLabel: " + string.Format(L10n.getText("txt_msg_recycle_item_inventory"), 0, 1, 0), screen);
+            Assert.Contains(messageLabel("txt_msg_recycle_item_inventory", 0, 1, 0), screen);
 
             screen = touch("gevYes");
             Assert.Contains("itemsCount: 1/100", screen);
@@ -55,7 +68,7 @@
             Assert.True(Account.instance.hasCatalogReward());
 
             string screen = touch("DialogCatalogMenu.gevWeaponCatalog", "EquipmentCatalogItemIcon.gevReceiveReward");
-            Assert.Contains("messageLabel: " + string.Format(L10n.getText("txt_msg_received_catalog_reward"), L10n.getDataCodeName(Sword)), screen);
+            Assert.Contains(messageLabel("txt_msg_received_catalog_reward", L10n.getDataCodeName(Sword)), screen);
             Assert.Equal(0, Account.instance.equipCatalogs[Sword].hasReward);
             PostData last = Account.instance.posts.OrderBy(p => p.id).Last();
             Assert.Equal((Gold, 1000), (last.itemCode, last.itemCount));
@@ -65,30 +78,33 @@
             Assert.False(Account.instance.hasCatalogReward());
         }
 
-        // The reward route gives an equipment had whose row carries a reward, once; supporter groups carry none.
-        [Theory]
-        [InlineData(33686704u, "equip", true)]
-        [InlineData(33621169u, "equip", false)]
-        [InlineData(33685505u, "equip", false)]
-        [InlineData(1300u, "supporter", false)]
-        public void the_catalog_reward_is_refused_when_taken_never_had_or_without_a_reward(uint idx, string type, bool takenFirst)
+        // The reward route gives an equipment had whose row carries a reward, once.
+        [Fact]
+        public void the_catalog_reward_is_refused_when_already_taken()
         {
             enterLobby();
-            int error = 0;
-            void take() => MonoSingleton<SessionManager>.instance.getEquipmentCatalogReward(Account.instance.id, (DataCode.Value)idx, (r, value, retry) => error = r.errorCode);
-            if (type == "supporter")
-                MonoSingleton<SessionManager>.instance.getSupporterCatalogReward(Account.instance.id, (int)idx, (r, value, retry) => error = r.errorCode);
-            else if (takenFirst)
-            {
-                take();
-                touch("screen");
-                Assert.Equal(0, error);
-                take();
-            }
-            else
-                take();
+            Assert.Equal(0, takeEquipmentReward(Sword));
+            Assert.Equal(RewardRefused, takeEquipmentReward(Sword));
+        }
+
+        [Theory]
+        [InlineData(33621169u)]
+        [InlineData(33685505u)]
+        public void the_catalog_reward_is_refused_when_never_had_or_without_a_reward(uint idx)
+        {
+            enterLobby();
+            Assert.Equal(RewardRefused, takeEquipmentReward((DataCode.Value)idx));
+        }
+
+        // Supporter groups carry no reward.
+        [Fact]
+        public void a_supporter_catalogs_reward_is_refused()
+        {
+            enterLobby();
+            int? error = null;
+            MonoSingleton<SessionManager>.instance.getSupporterCatalogReward(Account.instance.id, 1300, (r, value, retry) => error = r.errorCode);
             touch("screen");
-            Assert.Equal((20 << 24) + 1280, error);
+            Assert.Equal(RewardRefused, error);
         }
 
         // The exp potions stop at count.max.avatar.level, the top of exp_table: no potion is added once the chosen exp reaches it.
@@ -105,7 +121,7 @@
             Assert.Contains("countLabel: 1 / ", screen);
 
             screen = touch("gevOk", "DialogExpPotion.gevUse");
-            Assert.Contains("messageLabel: " + string.Format(L10n.getText("txt_msg_exppotion_result"), 500, 60), screen);
+            Assert.Contains(messageLabel("txt_msg_exppotion_result", 500, 60), screen);
             Assert.Equal(60, PropertyTable.maxAvatarLevel);
             Assert.Equal(60, Account.instance.activeAvatar.currentLevel);
             Assert.Contains("expLabel: MAX", screen);
